NineGrid can only stretch the parts of its sprite between the corners. A small strip blown up to fill a tall or wide container smears any texture, dashes or studs drawn in it, so patterned frames only look right near their natural size. Let a screen choose, separately for the horizontal and the vertical direction, to have those parts repeated instead. Repeats should always be whole, so the pattern meets the corners cleanly with no gap or cut-off piece, even if that means resizing them slightly. Controls that do not ask for this must look exactly as they do now.

The control draws nine pieces. The four corners keep their size in sprite pixels, and the other five fill whatever is left between them: gridWidth across and gridHeight down. Each of those five is a single _sprite.Draw call that takes the strip of sprite between the corners and maps it onto the whole remaining extent. There is no other way to fill the space, so the amount of stretch is simply the ratio between the control's size and the sprite's.

That is fine for flat colour or for a gradient across the edge, but not for anything with a pattern along it. GridRatio starts at 0.3, so a 100 px sprite has 30 px corners and a 40 px strip in between. On a control 200 px tall, gridHeight is 140, and the 40 px strip is pulled to three and a half times its length while the corners beside it stay at their natural scale. The mismatch is most visible right where edge and corner meet.

The program does use the control at sizes far from the sprite's own. The end-of-game container is set to 1400 vixels high and the credits screen grows its friend container by 160, so large stretch factors are ordinary here. A larger GridRatio makes it worse for patterned art: the new-game tip uses 0.4, which on a 100 px sprite would leave only a 20 px strip to cover everything between the corners.

I want two switches, TileHorizontally and TileVertically, rather than one. A ribbon may have a pattern along its length and a vertical gradient down its face; repeating it in both directions would turn the gradient into bands. With separate flags the top edge, the bottom edge and the centre can repeat across while the centre is still stretched down. Both are plain bool auto-properties, so they start false and can be set in an object initializer next to GridRatio.

The obvious way to tile is to lay strips at natural size and crop the last one. I decide against it because of the far corner. In the sprite, the end of the strip is drawn to join the right or bottom corner, and a cropped repeat would meet that corner mid-pattern. With a 140 px gap and a 40 px strip it would put down three full repeats and a 20 px stump, and the seam would move every time the control changes size.

So I round to a whole number of repeats and share the gap evenly among them. CountTiles computes (length + tileLength/2)/tileLength in integers, which for 140 and 40 is 160/40, or 4. Each repeat is then 35 px long and shows the entire strip. Today the same input gives one piece scaled by 3.5; with tiling on it gives four pieces scaled by 0.875, and the last one ends exactly where the corner begins.

The gap does not always divide evenly, so I compute boundaries rather than adding up a rounded tile size. Piece i runs from extent*i/count to extent*(i + 1)/count. For a 115 px gap and the same 40 px strip, the count is 135/40, truncated to 3, and the boundaries are 0, 38, 76 and 115. The pieces are 38, 38 and 39 px long. Neighbours share a boundary, so there is neither a gap nor an overlap, which matters because Opacity is multiplied into the colour and an overlap would show as a darker line.

This formulation also keeps the existing look without a second path. When a flag is off the count is 1, and the boundaries are 0 and the full extent, so DrawMiddle issues one _sprite.Draw with the same destination, source and Color*Opacity that the direct call uses now. Stretching is just tiling with one tile. The order of the pieces also stays as it is: left column, middle column, right column, top to bottom within each.

All five middle pieces can go through the same helper without saying which axis they belong to. A left edge has a destination width and a source width that are both gridCornerWidth, so its horizontal count comes out as 1 even with TileHorizontally on. The top edge, centre and bottom edge share the same gridWidth and the same source width, so they get the same column count and the same boundaries, and the pattern lines up between the border and the interior. The corners keep calling _sprite.Draw directly.

Small and degenerate sizes need care. With a 10 px gap the rounded count is 30/40, which is 0, so it is raised to 1 and the strip is squeezed as it is today. A gap of 0 also gives one empty piece, again as now. A GridRatio of 0.5 can leave no strip at all, and dividing by its length would throw, so CountTiles returns 1 whenever tileLength is not positive. An edge next to a corner of zero size is covered by the same check.

I also consider letting the graphics device repeat the texture with a wrapping sampler. Sprites here are usually taken by name from a sheet, so wrapping would most likely repeat the whole sheet rather than one strip, and it would mean changing the state of a SpriteBatch that the control borrows from the ScreenManager. Separate draws stay inside this class. Their cost is the number of calls: a 540 by 1340 px interior with a 40 px strip in both directions needs 14 by 34, or 476, centre draws. That is acceptable for something a screen opts into, but it is a reason not to make it the default.

One thing still has to be checked: _sprite.Draw receives gameTime, so an animated sprite may advance its frame on each call. The control already calls it nine times per frame, so this is probably harmless, but tiling raises that number and should be tried with an animated sprite before anyone combines the two. The comments that describe the middle as always stretched also need rewording, since that is now only the default.

A test should pin the counts and boundaries rather than rendered pixels. With both flags off, the nine destination and source rectangles should equal today's. With vertical tiling on the 200 px example, the left edge should be four 35 px pieces that all use the full source strip, and the top edge should remain one piece. Gaps of 115, 10 and 0 px, and a GridRatio of 0.5, cover uneven division, the minimum of one and the missing strip; in every case the pieces should add up to the gap exactly.

@@ -1,6 +1,7 @@
 /*
- * Draws one sprite as a nine-slice: four corners at fixed size, four edges stretched along one
- * axis and the centre stretched along both. The corner size is GridRatio of the sprite's
+ * Draws one sprite as a nine-slice: four corners at fixed size, four edges that fill one axis
+ * and a centre that fills both. Edges and centre are stretched by default; TileHorizontally and
+ * TileVertically repeat them instead. The corner size is GridRatio of the sprite's
  * dimensions, and the width and height getters never report less than twice that corner size in
  * vixels, so corners cannot overlap. The sprite's natural size in vixels is captured at
  * construction as the base for that minimum.
@@ -31,7 +32,7 @@
             _height = HeightInVixels;
             Color = Color.White;
             // With 0.3, each corner takes 30% of the sprite's width and height, leaving 40% for
-            // the stretched middle.
+            // the middle, which is stretched or tiled.
             GridRatio = 0.3f;
         }
 
@@ -57,6 +58,18 @@
 
         public float GridRatio { get; set; }
 
+        /// <summary>
+        /// Repeats the top edge, bottom edge and centre across the width instead of stretching
+        /// them. Only whole repeats are drawn, resized slightly to fit between the corners.
+        /// </summary>
+        public bool TileHorizontally { get; set; }
+
+        /// <summary>
+        /// Repeats the left edge, right edge and centre down the height instead of stretching
+        /// them. Only whole repeats are drawn, resized slightly to fit between the corners.
+        /// </summary>
+        public bool TileVertically { get; set; }
+
         protected override void Draw (GameTime gameTime)
         {
             SpriteBatch batch = GameScreen.ScreenManager.SpriteBatch;
@@ -67,37 +80,36 @@
             var gridCornerWidth = (int) (GridRatio*_sprite.WidthInPixels);
             var gridCornerHeight = (int) (GridRatio*_sprite.HeightInPixels);
 
-            // Stretched extents clamp at 0: a 200 px tall control with 30 px corners leaves 140
+            // Extents between corners clamp at 0: a 200 px tall control with 30 px corners leaves 140
             // for the middle row.
             var gridHeight = Math.Max(0, measuredHeight - (2*gridCornerHeight));
             var gridWidth = Math.Max(0, measuredWidth - (2*gridCornerWidth));
 
-            // Columns are drawn left, middle, then right; within each, top corner, stretched edge,
-            // bottom corner, with y reset at each column start.
+            // Columns are drawn left, middle, then right; within each, top, middle, then bottom,
+            // with y reset at each column start.
             int y = AbsoluteBoundsInPixels.Y;
             int x = AbsoluteBoundsInPixels.X;
             _sprite.Draw(batch, gameTime, new Rectangle(x, y, gridCornerWidth, gridCornerHeight),
                          new Rectangle(0, 0, gridCornerWidth, gridCornerHeight), Color*Opacity);
             y += gridCornerHeight;
-            // The source strip between the top and bottom corners is stretched to gridHeight.
-            _sprite.Draw(batch, gameTime, new Rectangle(x, y, gridCornerWidth, gridHeight),
-                         new Rectangle(0, gridCornerHeight, gridCornerWidth, _sprite.HeightInPixels - (2*gridCornerHeight)), Color*Opacity);
+            // The source strip between the top and bottom corners fills gridHeight.
+            DrawMiddle(batch, gameTime, new Rectangle(x, y, gridCornerWidth, gridHeight),
+                       new Rectangle(0, gridCornerHeight, gridCornerWidth, _sprite.HeightInPixels - (2*gridCornerHeight)));
             y += gridHeight;
             _sprite.Draw(batch, gameTime, new Rectangle(x, y, gridCornerWidth, gridCornerHeight),
                          new Rectangle(0, _sprite.HeightInPixels - gridCornerHeight, gridCornerWidth, gridCornerHeight), Color*Opacity);
             x += gridCornerWidth;
             y = AbsoluteBoundsInPixels.Y;
-            _sprite.Draw(batch, gameTime, new Rectangle(x, y, gridWidth, gridCornerHeight),
-                         new Rectangle(gridCornerWidth, 0, _sprite.WidthInPixels - (2*gridCornerWidth), gridCornerHeight),
-                         Color*Opacity);
+            DrawMiddle(batch, gameTime, new Rectangle(x, y, gridWidth, gridCornerHeight),
+                       new Rectangle(gridCornerWidth, 0, _sprite.WidthInPixels - (2*gridCornerWidth), gridCornerHeight));
             y += gridCornerHeight;
-            _sprite.Draw(batch, gameTime, new Rectangle(x, y, gridWidth, gridHeight),
-                         new Rectangle(gridCornerWidth, gridCornerHeight, _sprite.WidthInPixels - (2*gridCornerWidth),
-                                       _sprite.HeightInPixels - (2*gridCornerHeight)), Color*Opacity);
+            DrawMiddle(batch, gameTime, new Rectangle(x, y, gridWidth, gridHeight),
+                       new Rectangle(gridCornerWidth, gridCornerHeight, _sprite.WidthInPixels - (2*gridCornerWidth),
+                                     _sprite.HeightInPixels - (2*gridCornerHeight)));
             y += gridHeight;
-            _sprite.Draw(batch, gameTime, new Rectangle(x, y, gridWidth, gridCornerHeight),
-                         new Rectangle(gridCornerWidth, _sprite.HeightInPixels - gridCornerHeight,
-                                       _sprite.WidthInPixels - (2*gridCornerWidth), gridCornerHeight), Color*Opacity);
+            DrawMiddle(batch, gameTime, new Rectangle(x, y, gridWidth, gridCornerHeight),
+                       new Rectangle(gridCornerWidth, _sprite.HeightInPixels - gridCornerHeight,
+                                     _sprite.WidthInPixels - (2*gridCornerWidth), gridCornerHeight));
 
             x += gridWidth;
             y = AbsoluteBoundsInPixels.Y;
@@ -107,9 +119,9 @@
                          new Rectangle(gridCornerWidth + _sprite.WidthInPixels - (2*gridCornerWidth), 0, gridCornerWidth, gridCornerHeight),
                          Color*Opacity);
             y += gridCornerHeight;
-            _sprite.Draw(batch, gameTime, new Rectangle(x , y, gridCornerWidth, gridHeight),
-                         new Rectangle(gridCornerWidth + _sprite.WidthInPixels - (2*gridCornerWidth), gridCornerHeight,
-                                       gridCornerWidth, _sprite.HeightInPixels - (2*gridCornerHeight)), Color*Opacity);
+            DrawMiddle(batch, gameTime, new Rectangle(x , y, gridCornerWidth, gridHeight),
+                       new Rectangle(gridCornerWidth + _sprite.WidthInPixels - (2*gridCornerWidth), gridCornerHeight,
+                                     gridCornerWidth, _sprite.HeightInPixels - (2*gridCornerHeight)));
             y += gridHeight;
             _sprite.Draw(batch, gameTime, new Rectangle(x , y, gridCornerWidth, gridCornerHeight),
                          new Rectangle(gridCornerWidth + _sprite.WidthInPixels - (2*gridCornerWidth), _sprite.HeightInPixels - gridCornerHeight,
@@ -117,5 +129,36 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Fills the area with the source strip; an axis that is not tiled gets one stretched piece.
+        /// </summary>
+        void DrawMiddle(SpriteBatch batch, GameTime gameTime, Rectangle area, Rectangle source)
+        {
+            int columns = TileHorizontally ? CountTiles(area.Width, source.Width) : 1;
+            int rows = TileVertically ? CountTiles(area.Height, source.Height) : 1;
+            for (int column = 0; column < columns; column++)
+            {
+                // Neighbours share a boundary, so rounding never leaves a gap or an overlap.
+                int left = area.Width*column/columns;
+                int right = area.Width*(column + 1)/columns;
+                for (int row = 0; row < rows; row++)
+                {
+                    int top = area.Height*row/rows;
+                    int bottom = area.Height*(row + 1)/rows;
+                    _sprite.Draw(batch, gameTime, new Rectangle(area.X + left, area.Y + top, right - left, bottom - top),
+                                 source, Color*Opacity);
+                }
+            }
+        }
+
+        static int CountTiles(int length, int tileLength)
+        {
+            // A large GridRatio can leave no strip between the corners.
+            if (tileLength <= 0)
+                return 1;
+            // Nearest whole count: 140 px filled from a 40 px strip gives 4 tiles of 35 px.
+            return Math.Max(1, (length + tileLength/2)/tileLength);
+        }
     }
 }
